The loot preview in a player's row on the GVE result screen only looks at the first stage award entry. Loot from later stages never appears there, and if the first entry has no items the preview stays empty even though the player earned something. Please have the preview cover all stages, earlier stages first. An item that was awarded more than once should take one icon showing the combined amount, so repeats don't use up the space. Four icons stays the default limit, but it should be adjustable per prefab in the Inspector.

The preview is built in AddAwards. After returning early when levelAwards is empty, it takes player.levelAwards [0], caps the number of items at four and instantiates one loot prefab per award under lootsContent. Everything from index 1 onwards is ignored. The header comment states this as the intended behaviour, so it is a deliberate shortcut, but it makes the row misleading for anyone who cleared more than one stage. The only route to the rest is the award popup behind OnClickMore.

Two cases show the gap. Say the first stage gives item 11 with count 2, and the second gives item 11 with count 3 and item 12 with count 1. Today the row shows a single icon, item 11 with 2, although three slots are free. If instead the first entry exists but its awards list is empty, the early return does not fire, totalItems is 0 and the row shows no loot at all, whatever the second stage gave.

Simply walking all the stages and stopping at four would fill the slots, but probably badly. Stages are likely to give the same common items again and again, and four icons of one currency would tell the player less than the present preview does. So equal items have to be merged, and the icon has to carry the total. With the first example, the row then shows item 11 with 5 and item 12 with 1. The total has to cover every stage, including ones reached after the slots are full, because an icon showing a partial sum would be wrong in a way nobody could spot.

I want to keep the order predictable: the first appearance of an item decides its place, and earlier stages fill slots before later ones. That keeps the result close to today's where it can be. A player with one stage holding six different items still gets the first four, in the same order and with the same counts. The visible difference within a single stage comes only with repeats: items 11, 11, 12, 13, 14 currently give two icons for 11, then 12 and 13, and will give one merged 11, then 12, 13 and 14.

For the structure, AddAwards keeps a running number of shown icons and hands each stage the slots that remain. AddStageAwards goes through one stage, skips any item that has already occurred at an earlier position, sums the later occurrences and creates the icon. The skip check, IsRepeatedAward, looks at all earlier stages in full and at the current stage up to the item's own index. Because only first occurrences get past it, summing forward from that position covers all occurrences exactly once.

Grouping the flattened awards with LINQ would be shorter. I prefer plain loops here: they match the style of the existing code, and they avoid generic grouping over what are probably value-type keys, which ahead-of-time compiled Unity targets have not always handled well. The repeated scanning is quadratic in the number of awards, which is fine for a handful of items per stage built once per row. I also do not want to add the amounts into the award objects themselves, since the same player data goes on to the popup and must not be altered by drawing a preview.

The limit becomes a public field, maxPreviewLoots, beside the other Inspector fields, with 4 as its initial value. Existing prefabs have no stored value for it, so Unity leaves the initialiser in place and they keep four icons. A limit of zero or below simply gives no icons, because the loop condition compares the added count with the free slots before doing anything. GVEResultPage only calls Init with the player, the MVP flag, the list and its transform, so it needs no change.

One assumption I should check is that itemCount is a plain numeric type, since I add amounts together; it is almost certainly an int. I let the compiler infer the local's type, so ItemIconController's Init should receive the same type it gets now. The loot prefab, its loading and its parenting stay as they are. The header comment has to change too, because its sentence about the first stage entry stops being true.

A test should pin down the two-stage example with its combined count of 5, an empty first entry followed by a filled one, a repeat within one stage, and a repeat of a shown item that comes after the fourth slot is taken, which must still count towards the total. It should also check that six distinct items in one stage give the first four, that a different limit is respected, and that the award counts in the player data are unchanged afterwards.

@@ -1,9 +1,9 @@
 /*
  * One player's row on the GVE result screen. Init stores the player, MVP flag, the whole player
  * list and the result page transform, then Refresh fills the row: own-row background for the local
- * player, weapon icon and tier color, name, avatar, score and a loot preview. The preview shows at
- * most four items from the first stage award entry only, and OnClickMore opens the full award
- * popup for all players.
+ * player, weapon icon and tier color, name, avatar, score and a loot preview. The preview walks the
+ * stage award entries in order, merges equal items into one icon and stops at maxPreviewLoots
+ * icons. OnClickMore opens the full award popup for all players.
  */
 using Ixvovik;
 using System.Collections.Generic;
@@ -23,6 +23,8 @@
 	public Image mvp;
 	public Text score;
 	public RectTransform lootsContent;
+	// Most icons the loot preview may hold.
+	public int maxPreviewLoots = 4;
 
 	private GVEPlayer player;
 	private bool isMvp;
@@ -63,15 +65,55 @@
 		if (player.levelAwards.Count == 0) {
 			return;
 		}
-		// Only the first stage entry is previewed; e.g. six items there show the first four.
-		StageLevelAward sla = player.levelAwards [0];
-		int totalItems = sla.awards.Count > 4 ? 4 : sla.awards.Count;
-		for (int i = 0; i < totalItems; ++i) {
+		// Earlier stages fill the preview first; later ones take the slots that are left.
+		int shown = 0;
+		for (int stage = 0; stage < player.levelAwards.Count; ++stage) {
+			shown += AddStageAwards (stage, maxPreviewLoots - shown);
+		}
+	}
+
+	// Adds icons for items that first occur in this stage, at most freeSlots; returns how many.
+	private int AddStageAwards (int stage, int freeSlots)
+	{
+		StageLevelAward sla = player.levelAwards [stage];
+		int added = 0;
+		for (int i = 0; i < sla.awards.Count && added < freeSlots; ++i) {
+			if (IsRepeatedAward (stage, i)) {
+				continue;
+			}
+			// This is the first occurrence, so every other one comes later.
+			var total = sla.awards [i].itemCount;
+			for (int s = stage; s < player.levelAwards.Count; ++s) {
+				StageLevelAward other = player.levelAwards [s];
+				for (int k = s == stage ? i + 1 : 0; k < other.awards.Count; ++k) {
+					if (other.awards [k].itemId == sla.awards [i].itemId) {
+						total += other.awards [k].itemCount;
+					}
+				}
+			}
             UnityEngine.Object o = Resources.Load("Prefabs/UI/Widgets/loot");
 			GameObject go = GameObject.Instantiate (o) as GameObject;
 			go.GetComponent<RectTransform> ().SetParent (lootsContent, false);
-			go.GetComponent<ItemIconController> ().Init (sla.awards [i].itemId, sla.awards [i].itemCount);
+			go.GetComponent<ItemIconController> ().Init (sla.awards [i].itemId, total);
+			++added;
 		}
+		return added;
+	}
+
+	// True if the same item occurs in an earlier stage or earlier in the same stage.
+	private bool IsRepeatedAward (int stage, int index)
+	{
+		var itemId = player.levelAwards [stage].awards [index].itemId;
+		for (int s = 0; s <= stage; ++s) {
+			StageLevelAward sla = player.levelAwards [s];
+			int end = s == stage ? index : sla.awards.Count;
+			for (int i = 0; i < end; ++i) {
+				if (sla.awards [i].itemId == itemId) {
+					return true;
+				}
+			}
+		}
+		return false;
 	}
 
 	public void OnClickMore ()
